The fire engine's steering wheel and dash pad, water tank, midship pump and booster hose reel each exist only in full detail. Nothing cheaper is on offer for them when a plan is shown small or far off, so a pump full of swept pipes costs the same at any size. Give each of these four a coarse form that keeps its outline, colours and position, with the tank still hollow around its water. The full-detail shapes, masses, bounds and hidden-object lists must stay as they are. Other vehicles that use the same cab fittings should benefit too.

Each of these parts is registered with a detailed builder followed by a second argument, and for the cab fittings, the tank, the pump and the reel that argument is null. The comment above the cab fittings says it outright: no simpler builder is given. So whatever asks these four for a cheap mesh gets nothing from this code. It probably falls back to the detailed mesh, though how a null is treated is decided where the plan is drawn and still has to be checked.

The need is clearest from the kind of geometry involved. The tail of the pump's builder sweeps lines only 0.06 in radius, which cannot matter when the vehicle is small on screen. The steering wheel's hub is a 14-sided lathe. Detail like that is worth having close up and wasted at a distance, and the second builder argument is the natural place to say so.

I considered one generic fallback that draws a box from a part's centre and size. It would be short, but wrong for these shapes. The cab fittings' size is stretched to span both the pad and the wheel plus margins, so a box of that size would fill the front of the cab with a solid block. A hand-written coarse builder per part is longer, yet it keeps the silhouette, and the argument already exists for exactly that.

Lowering the segment counts in the detailed builders is the other tempting route. That would change the close-up look, which nobody wants, and it would still leave a single level of detail. I leave the detailed shapes alone. The only thing I touch inside one of them is where the steering wheel's tilt is computed, and that value does not change.

The tilt and the column direction are currently locals inside the detailed cab builder. The coarse wheel needs the same two values, and a second copy of the −25° angle could drift from the first. I lift both to the method body so the two builders capture the same ones. Neither is reassigned afterwards, so it does not matter when the builders are run. The comment about the spokes stays beside the spokes, and the sentence about the missing simpler builder goes, because it becomes false.

For the coarse cab fittings I keep the pad at the same centre and size but with square edges, a rim of the same radii with 12 by 4 segments, three four-sided spokes and a short cylinder for the hub. The hub runs from 0.1 behind the wheel centre to 0.3 in front, with radius 0.55. That is slightly shorter than the lathe, whose tip reaches 0.36, and I accept the difference of 0.06 at this level.

This method also serves the ambulance or bus side of the program, where a call passes a pad at (0, 11.2, 14) sized 12.6 by 0.3 by 1. Today that call yields only the detailed form, the rounded pad with its 0.12 edge radius and the steering wheel. Afterwards it still yields that, and the coarse form adds a plain box of 12.6 by 0.3 by 1 at the same point. The call itself compiles as before, since the signature is not involved.

The tank and the pump both have pipes with bends. A smooth sweep is what I want to avoid here, so I add a small helper, CoarsePipe, that joins consecutive points with straight capped cylinders. The caps matter: at a bend two straight pieces leave a small wedge open on the outside, and without caps one could look into the pipe. With two points it gives one cylinder, and with four points three. A single point gives nothing, which is harmless.

The tank needs more care than the others because the water is registered right after it as a part of its own. Its bounds are the tank's size less 0.7 in width and depth, so it sits inside. A solid box for the tank would bury it whenever the tank is opened or cut through. I therefore build the coarse tank from Lining with walls of 0.3, plus a floor box of the same thickness, since Lining does not supply one. The floor spans the full width and depth and overlaps the lower ends of the walls.

The plates inside the tank stay, at the same sixths of its length, as plain boxes 0.24 thick. For i equal to 3 the interpolation gives the middle of the tank. They lose their openings, which is the costly part of them, but a cut tank still shows compartments. The filler neck, its cap, the sump and the two black bars keep their places, with the bars using the same centre height of 5.65 and the same 0.5 by 0.8 section. The water keeps its null: I leave it out of scope on purpose, as one simple block has little to shed.

For the pump I use a closed drum of radius 2.5 for the casing, which hides anything inside, so no impeller is built. The thin copper lines go as well. The big side pipes, the chrome manifold, its riser and all six outlets remain, because they are what makes the shape read as a pump. Taking the outlet with side 1 and k 1.8, the pipe starts at x 6.2 and pc.z + 1.48 and ends at x 8.2 and pc.z + 1.8, with a brass cap from x 7.3 to 7.9. Under the present lines no such coarse outlet exists at all.

The reel is the easiest. Its centre is (0, 11.2, −29.6), and the wound hose becomes one red cylinder from x −4.1 to 4.1 with radius 2.77, so its top reaches y 13.97. The flanges at 2.9 reach 14.1 and still stand proud of the hose. Because both are 12-sided, the flats shrink in the same proportion and the hose does not poke through. No separate drum is needed, since the hose fills the whole span. The crank and the black side brackets stay as a few simple shapes.

Colour deserves attention, because Col sets the tone for whatever follows. CoarsePipe sets none itself, so every call to it comes after an explicit Col, and in the outlet loop chrome is set again on each pass, as the previous one ends on brass. Everything assigned after registration stays put: the hides list on the cab fittings and the stands values of 90, 220 and 50 are untouched.

A test should build both forms of each of the four parts and check that the coarse one is not empty, has fewer triangles, and has extents close to the detailed one, with a tolerance wide enough for the shorter hub and the omitted copper lines. A second check should confirm that a point in the middle of a tank compartment lies in no tank geometry, so the water stays visible. I would also compare the detailed cab mesh before and after, as moving the tilt must leave every vertex where it is.

@@ -190,6 +190,17 @@
             m.Box(V(hi.x - t * 0.5f, cy, cz), V(t, hi.y - lo.y - t, hi.z - lo.z));
             m.Box(V(cx, cy, lo.z + t * 0.5f), V(hi.x - lo.x - t * 2f, hi.y - lo.y - t, t));
             m.Box(V(cx, cy, hi.z - t * 0.5f), V(hi.x - lo.x - t * 2f, hi.y - lo.y - t, t));
+        }
+
+        /// <summary>
+        /// Joins the points with straight cylinders, for simpler builders that do not need the
+        /// smooth bends of SweepTube. Each piece is capped, so the small gaps at the bends do not
+        /// show the inside of the pipe. The tone is the one most recently set with Col.
+        /// </summary>
+        static void CoarsePipe(AnatomyMesh m, float r, int sides, params Vector3[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+                m.Cyl(points[i - 1], points[i], r, sides, true);
         }
 
         /// <summary>
@@ -244,18 +255,18 @@
         {
             // The bounds are centred midway between the pad and the wheel and span their offsets
             // plus margins. With EngineInside's values, the size is (16.8, 5.1, 7) around (−1.975,
-            // 14.6, 31.8). No simpler builder is given.
+            // 14.6, 31.8).
             Vector3 size = V(padSize.x + 1f, Mathf.Abs(pad.y - wheel.y) + 4.4f, Mathf.Abs(pad.z - wheel.z) + 4f);
+            // The rim, spokes and hub use the same 25° tilt about x in both builders.
+            Quaternion tilt = Quaternion.Euler(-25f, 0f, 0f);
+            Vector3 column = tilt * Vector3.forward;
             Part("cabFittings", SwingAnatomy.Kind.Wheel, SwingAnatomy.Sys.Cabin, SwingAnatomy.Stuff.Plastic,
                 SwingAnatomy.Section.Plastic, 8f, (pad + wheel) * 0.5f, size, false, m =>
                 {
                     m.Col(Tone.FabricDark).RBox(pad, padSize, 0.12f, 2);
 
-                    // The rim, spokes and hub all use the same 25° tilt about x. Each spoke is
-                    // built in the unrotated wheel plane and then turned by that tilt, so the
-                    // spokes stay in the plane of the rim.
-                    Quaternion tilt = Quaternion.Euler(-25f, 0f, 0f);
-                    Vector3 column = tilt * Vector3.forward;
+                    // Each spoke is built in the unrotated wheel plane and then turned by the
+                    // tilt, so the spokes stay in the plane of the rim.
                     m.Col(Tone.Black).Torus(wheel, column, 1.7f, 0.22f, 24, 8);
                     for (int i = 0; i < 3; i++)
                     {
@@ -273,7 +284,20 @@
                         new Vector2(0.5f, 0.3f),
                         new Vector2(0f, 0.36f)
                     }, 14, true, 0f, Mathf.PI * 2f);
-                }, null).hides = new[] { RespondersSeat, "Dash pad", "Steering wheel", "Wheel hub" };
+                },
+                m =>
+                {
+                    m.Col(Tone.FabricDark).Box(pad, padSize);
+                    m.Col(Tone.Black).Torus(wheel, column, 1.7f, 0.22f, 12, 4);
+                    m.Cyl(wheel - column * 0.1f, wheel + column * 0.3f, 0.55f, 8, true);
+                    m.Col(Tone.DarkSteel);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        float ang = (i * 120f + 90f) * Mathf.Deg2Rad;
+                        Vector3 spoke = tilt * new Vector3(Mathf.Cos(ang), Mathf.Sin(ang), 0f);
+                        m.Cyl(wheel, wheel + spoke * 1.6f, 0.12f, 4, true);
+                    }
+                }).hides = new[] { RespondersSeat, "Dash pad", "Steering wheel", "Wheel hub" };
         }
 
         static void EngineInside(Ctx c)
@@ -390,7 +414,30 @@
                     // reach 5.9, the tank floor.
                     foreach (float z in new[] { tLo.z + 3f, tHi.z - 3f })
                         m.Box(V(0f, 5.65f, z), V(ts.x + 0.6f, 0.5f, 0.8f));
-                }, null).stands = 90f;
+                },
+                m =>
+                {
+                    // The tank stays hollow, because the water inside it is a part of its own.
+                    // Lining adds no floor, so the floor box is added here.
+                    m.Col(Tone.TankPlastic);
+                    Lining(m, tLo, tHi, 0.3f);
+                    m.Box(V(0f, tLo.y + 0.15f, tc.z), V(ts.x, 0.3f, ts.z));
+                    // The plates keep their places but have no openings.
+                    for (int i = 1; i < 6; i++)
+                        m.Box(V(0f, tc.y, Mathf.Lerp(tLo.z, tHi.z, i / 6f)), V(ts.x - 0.66f, ts.y - 0.66f, 0.24f));
+                    m.Cyl(V(0f, tHi.y - 0.2f, -6f), V(0f, tHi.y + 1.1f, -6f), 1.2f, 8, true);
+                    m.Box(V(0f, tLo.y - 0.35f, tHi.z - 2f), V(2.2f, 0.7f, 2.2f));
+
+                    m.Col(Tone.Black).Cyl(V(0f, tHi.y + 1.1f, -6f), V(0f, tHi.y + 1.4f, -6f), 1.35f, 8, true);
+                    foreach (float z in new[] { tLo.z + 3f, tHi.z - 3f })
+                        m.Box(V(0f, 5.65f, z), V(ts.x + 0.6f, 0.5f, 0.8f));
+
+                    m.Col(Tone.Hose);
+                    CoarsePipe(m, 0.22f, 5, V(-3.2f, tHi.y + 0.9f, -6f), V(-3.6f, tHi.y + 0.9f, -6f), V(-3.9f, tLo.y - 0.6f, -6.4f));
+                    m.Col(Tone.Steel);
+                    CoarsePipe(m, 0.5f, 6, V(0f, tLo.y - 0.5f, tHi.z - 2f), V(0f, tLo.y - 0.5f, tHi.z + 0.6f),
+                        V(0f, 6.4f, 3f), V(0f, 6.6f, 4.2f));
+                }).stands = 90f;
 
             Part("water", SwingAnatomy.Kind.Other, SwingAnatomy.Sys.Cargo, SwingAnatomy.Stuff.Fluid,
                 SwingAnatomy.Section.Water, 3700f, tc - V(0f, 0.55f, 0f), ts - V(0.7f, 1.6f, 0.7f), false, m =>
@@ -501,7 +548,34 @@
                             V(side * 8f, 13.4f, pc.z + 1.6f)
                         }, 0.06f, 6, true, null);
                     }
-                }, null).stands = 220f;
+                },
+                m =>
+                {
+                    // The casing is a closed drum, so the impeller inside it is not built. The thin
+                    // copper lines are left out as well.
+                    m.Col(Tone.Iron).Cyl(pc - V(0f, 0f, 1.6f), pc + V(0f, 0f, 1.6f), 2.5f, 12, true);
+                    m.Cyl(pc + V(0f, 0f, 1.6f), pc + V(0f, 0f, 2.8f), 1.1f, 8, true);
+                    m.Box(V(0f, 6.2f, pc.z - 2.9f), V(2.4f, 3.6f, 1.4f));
+                    m.Col(Tone.DarkSteel).Box(pc + V(3.2f, 2f, -2.4f), V(1.4f, 1.6f, 1.2f));
+
+                    m.Col(Tone.Steel).Cyl(pc - V(0f, 0f, 2.6f), pc + V(0f, 0f, 3.2f), 0.32f, 6, true);
+                    m.Cyl(V(0f, 5.3f, pc.z - 4.6f), V(0f, 5.3f, pc.z - 1.4f), 0.36f, 6, true);
+                    foreach (float side in new[] { -1f, 1f })
+                        CoarsePipe(m, 0.75f, 8, pc + V(side * 2.2f, -1f, 0f), V(side * 7.4f, 6.6f, pc.z), V(side * 8.3f, 7.4f, pc.z));
+
+                    m.Col(Tone.Chrome).Cyl(V(-6.4f, 11f, pc.z + 0.4f), V(6.4f, 11f, pc.z + 0.4f), 0.6f, 8, true);
+                    m.Cyl(pc + V(0f, 2.4f, 0.4f), pc + V(0f, 3.8f, 0.4f), 0.55f, 8, true);
+                    foreach (float side in new[] { -1f, 1f })
+                    {
+                        foreach (float k in new[] { -1.8f, 0f, 1.8f })
+                        {
+                            Vector3 to = V(side * 8.2f, 10.2f, pc.z + k);
+                            m.Col(Tone.Chrome);
+                            CoarsePipe(m, 0.36f, 6, V(side * 6.2f, 11f, pc.z + 0.4f + k * 0.6f), to);
+                            m.Col(Tone.Brass).Cyl(to - V(side * 0.9f, 0f, 0f), to - V(side * 0.3f, 0f, 0f), 0.55f, 8, true);
+                        }
+                    }
+                }).stands = 220f;
 
             // booster hose reel
             Vector3 rc = V(0f, 11.2f, -29.6f);
@@ -535,7 +609,20 @@
                     m.Col(Tone.Black);
                     foreach (float side in new[] { -1f, 1f })
                         m.Box(rc + V(side * 4.6f, -1.8f, 0f), V(0.3f, 3f, 1f));
-                }, null).stands = 50f;
+                },
+                m =>
+                {
+                    // The wound hose is one cylinder from flange to flange. Its radius is the outer
+                    // edge of the outermost rings, so the reel keeps its outline.
+                    m.Col(Tone.Red).Cyl(rc - V(4.1f, 0f, 0f), rc + V(4.1f, 0f, 0f), 2.77f, 12, true);
+                    foreach (float side in new[] { -1f, 1f })
+                        m.Cyl(rc + V(side * 4.1f, 0f, 0f), rc + V(side * 4.3f, 0f, 0f), 2.9f, 12, true);
+                    m.Col(Tone.DarkSteel).Cyl(rc + V(4.3f, 0f, 0f), rc + V(5.4f, 0f, 0f), 0.25f, 5, true);
+                    m.Box(rc + V(5.5f, 0.6f, 0f), V(0.2f, 1.6f, 0.3f));
+                    m.Col(Tone.Black);
+                    foreach (float side in new[] { -1f, 1f })
+                        m.Box(rc + V(side * 4.6f, -1.8f, 0f), V(0.3f, 3f, 1f));
+                }).stands = 50f;
         }
     }
 }
